A loading screen has no reliable way to show how far a gacha load has come. Dividing what remains by loadSize goes below zero when other assets were already pending as the load began, and every screen has to do that sum itself. GachaServiceAsset should report progress for its latest load, whether the main load or the prayer voices: from 0 to 1, never moving backwards within one load, 1 once it has ended, and 0 again after Clear. nowLoading must also turn false when the prayer voices finish, since today it stays true. loadSize and the existing callbacks keep working as they do.

The class publishes loadSize and nowLoading, and a caller that wants a progress bar has to build it from those. GachaTask does this: it takes one minus AssetResource.loadRemainSize over loadSize, and only when loadSize is above zero. That sum is only right if nothing else was pending when the load began, and nothing in Load guarantees that.

The cause is in how loadSize is taken. Load samples the remaining size into nowRemainsize, starts stageItemMaker and actionTool, and stores the growth. The remaining size is a global figure, though, so it includes whatever was outstanding before the sample. The gacha scenes are queued near the top of Load, well ahead of that sample, so part of their size is probably in the figure already.

Numbers make it plain. Say 400 is remaining at the sample and 1000 after the two starts. loadSize becomes 600, and the first reading of the caller's sum is 1 - 1000/600, about -0.67. The bar reaches zero only when 600 is left, by which time 400 has already arrived. At 300 left it says 0.5.

Changing what loadSize means would be the short route, but its value is public and GachaTask divides by it today. I want that line to get the same number as before, so loadSize stays the growth it is now. Progress gets its own denominator and its own property, loadProgress, which a screen can poll each frame the way GachaTask already polls the remaining size.

For the denominator I take the whole remaining size right after the loaders have been started, not only the part this load added. Subtracting the earlier 400 from both sides looks tidier, but if the queue is worked through in order, which I think is likely, the bar would hit 1 while 400 of our own assets were still waiting. Counting everything outstanding matches what the player is actually waiting for.

With the same numbers the total is 1000, so the first reading is 0. At 600 left it gives 0.4, at 300 left 0.7, and at 0 left it gives 1. It can touch 1 slightly before nowLoading falls, because a loader may still have work to do after its bytes are in. I say so in the property's remarks, so that nobody uses the ratio as the signal for being done.

The global figure can also grow during a load if something elsewhere queues assets. If the total is 200 and 50 is left, the reading is 0.75; another 100 arriving would pull the raw value down to 0.25. A bar that jumps backwards looks broken, so I keep the highest value handed out during the current load and return that. I also clamp the raw value, so 1200 remaining against a total of 1000 reads 0 and not -0.2.

Keeping that maximum means the getter writes a private field. I accept this because the only thing worth protecting is a value somebody has already seen; a dip between two readings needs no memory. The alternative is an update method which every screen must remember to call, and that is one more thing to get wrong for no gain.

The voice load needs more than a denominator. LoadPrayerVoice sets nowLoading to true and then gives endaction straight to characterDataMaker.StartLoad, so this class never hears that the voices are in. It keeps endaction in onEndAction too, but only OnLoadEnd runs that, and the voice callback does not go through OnLoadEnd. nowLoading therefore stays true, and progress would have no moment at which to settle at 1.

Routing the voice callback through OnLoadEnd is tempting, since it already clears the flag. I decide against it, because it returns early unless every loader is idle, and I would have to check how actionTool reports itself when its character data maker is started directly. If it still said busy at that moment, the caller's action would never run. A small separate handler marks the load finished and then runs endaction, with no such condition. GachaTask passes null there, so the handler tests for null before calling.

Voice loads can replace each other, because LoadPrayerVoice cancels pending character data loads first. Whether a cancelled load still reports its end is something I would have to check in the maker, so I make either answer safe. Each load takes a number, and only the callback holding the latest number may mark the load finished. The number is taken before the cancel, so even a report made from inside the cancel is already out of date. An outdated report still runs its own endaction, as it would today.

A callback may also fire inside StartLoad, for instance when there is nothing to fetch. The handler then sets the finished state before the total is stored. That order is harmless: while nowLoading is false the property returns the stored value without looking at the total, so it stays at 1. If the total is zero while a load is still running, the property skips the division and reports 0 until the end arrives.

Clear puts progress back to 0, because a 1 left over from assets that are gone would mislead whoever reads it next. I leave nowLoading alone there, as it is today. I also leave the early finish possible when a late report from the main load reaches OnLoadEnd during a voice load: that already clears nowLoading, and changing when onEndAction runs is a separate question. The finished state is set before the end action, so an action that starts the voices begins again from 0.

A test should pin the case with size already pending: first reading 0, no reading below a previous one, exactly 1 after the end action, and loadSize still equal to the growth. For voices it should check that nowLoading is already false when endaction runs, that a null endaction is accepted, and that starting a second voice load before the first ends keeps nowLoading true until the second is in. GachaTask can then drop its own sum, but that is a follow-up and nothing here depends on it.

@@ -36,7 +36,48 @@
             actionTool.Clear();
             stageItemMaker.Clear();
             assetHolder.Clear();
-        }
+            // The assets are gone, so a finished load must not go on reading as complete.
+            ResetProgress();
+        }
+        
+        /// <summary>
+        /// 直近のロードの進捗（0から1）
+        /// </summary>
+        /// <remarks>
+        /// Follows the load started last, by Load or by LoadPrayerVoice. It is 0 when that load starts,
+        /// never goes back while it runs, and is 1 once it has ended. It can reach 1 shortly before
+        /// the loaders are done, so use nowLoading to find out whether the load has ended.
+        /// </remarks>
+        public float loadProgress
+        {
+            get
+            {
+                if( nowLoading && progressTotalSize > 0 )
+                {
+                    float ratio = 1f - ( AssetResource.loadRemainSize / (float)progressTotalSize );
+                    // Assets queued elsewhere can make the remaining size grow again, so the
+                    // highest value returned so far is kept.
+                    progressReached = Mathf.Max( progressReached, Mathf.Clamp01( ratio ) );
+                }
+                return progressReached;
+            }
+        }
+        
+        /// <summary>
+        /// Everything that was still to be loaded right after the current load was started. Unlike
+        /// loadSize it includes what was already pending before.
+        /// </summary>
+        private int progressTotalSize;
+        
+        /// <summary>
+        /// Highest progress returned for the current load, or 1 once it has ended.
+        /// </summary>
+        private float progressReached;
+        
+        /// <summary>
+        /// Number of the load started last. A voice load compares it with its own number when it ends.
+        /// </summary>
+        private int latestLoadNumber;
         
         /// <summary>
         /// ロードしたアセットのサイズを取得
@@ -61,6 +102,7 @@
         {
             nowLoading = true;
             loadStarting = true;
+            BeginProgress();
             
             // ガチャで使用するシーンをロードしておく
             assetHolder.AddLoadAsset( DefActionSetting.assetPathGachaScene );
@@ -101,6 +143,7 @@
             stageItemMaker.LoadStart( ()=>{ OnLoadEnd(); } );
             actionTool.StartLoad( ()=>{ OnLoadEnd(); } ); 
             loadStarting = false;
+            progressTotalSize = AssetResource.loadRemainSize;
             
             loadSize = AssetResource.loadRemainSize - nowRemainsize;
 
@@ -122,6 +165,10 @@
         {
             nowLoading = true;        
             
+            // The number is taken before the cancel, so that a report from a cancelled voice load is
+            // already out of date and cannot end this one.
+            int number = BeginProgress();
+            
             // Pending character data loads are cancelled before the voices are reserved.
             actionTool.characterDataMaker.LoadCancel();
 
@@ -133,7 +180,8 @@
             onEndAction = endaction;
             
             int nowRemainsize = AssetResource.loadRemainSize;
-            actionTool.characterDataMaker.StartLoad( endaction ); 
+            actionTool.characterDataMaker.StartLoad( ()=>{ OnVoiceLoadEnd( number, endaction ); } );
+            progressTotalSize = AssetResource.loadRemainSize;
             
             // Measured the same way as in Load, but only over the character data load.
             loadSize = AssetResource.loadRemainSize - nowRemainsize;
@@ -162,6 +210,51 @@
         #region private
         
         /// <summary>
+        /// Restarts the progress for a new load and returns the number of that load.
+        /// </summary>
+        private int BeginProgress()
+        {
+            ResetProgress();
+            latestLoadNumber++;
+            return latestLoadNumber;
+        }
+        
+        /// <summary>
+        /// Puts the progress back to 0.
+        /// </summary>
+        private void ResetProgress()
+        {
+            progressTotalSize = 0;
+            progressReached = 0f;
+        }
+        
+        /// <summary>
+        /// Marks the current load as ended.
+        /// </summary>
+        private void FinishLoad()
+        {
+            nowLoading = false;
+            progressReached = 1f;
+        }
+        
+        /// <summary>
+        /// Called when a prayer voice load reports its end. Only the load started last may end the
+        /// loading state; the end action runs in either case.
+        /// </summary>
+        private void OnVoiceLoadEnd( int number, Action endaction )
+        {
+            if( number == latestLoadNumber )
+            {
+                FinishLoad();
+            }
+            
+            if( endaction != null )
+            {
+                endaction();
+            }
+        }
+        
+        /// <summary>
         /// Each loader calls this when it finishes; it returns until Load has finished starting
         /// them and none of the three is still loading.
         /// </summary>
@@ -184,7 +277,7 @@
                 return;
             }
 
-            nowLoading = false;
+            FinishLoad();
             
             if( onEndAction != null )
             {
